Every recognition test reads the whole page, so nothing checks that OCR, text search and word grouping stay inside the area they are given. A search area that leaks into the rest of the image would go unnoticed. Add cases that work on one line, or on part of a line, and show that only the letters inside that area are read, found or grouped.

Every call in this class passes `All`, the region that covers the whole 17 × 16 page. The only other regions in the file appear in the constructor, where glyphs are cut out, and in the expected word groups. So the area argument is checked for only two things: that the full page is read, and that an area one pixel wider than the image is refused. If recognition ignored the area, or widened it to the image, every current assertion would still pass.

I plan two static regions next to `All`. `TopLine` is `new Region(0, 0, Page[0].Length, 9)`, the same rectangle the constructor uses to extract ABC. `BottomLine` starts at y 9 and runs to the bottom of the page, so its height is `Page.Length - 9`. Naming them keeps the new test readable. I leave the constructor as it is, because this task concerns recognition areas, not extraction. A new fact then covers the four operations on those areas, plus a tighter area that cuts through a line.

The expected values follow from the layout comment. Letter i of line j stands at (2 + 5i, 2 + 7j), and letters are 3 wide and 5 tall, as the glyph region for D and the word group regions show. On the whole page, `Ocr(All, "000000", 1)` reads "ABCDAB". On `TopLine` it should read "ABC", and on `BottomLine` it should read "DAB". `new Region(7, 2, 3, 5)` frames B exactly, so it should read "B". `new Region(2, 2, 8, 5)` spans x 2 to 9, which covers A and B but stops short of C at x 12, so it should read "AB". With `Options` and the separator "|", the whole page reads "ABC|DAB". `TopLine` holds only one line, so it should read "ABC" with no separator. For search, D exists only on the second line, so `FindText(TopLine, …, "D")` should be null and `FindAllText(TopLine, …, "DA")` should be empty, while the same search on `BottomLine` finds something.

I assert no coordinates for hits inside a sub-area. Nothing in this class settles whether matches are reported in image coordinates or relative to the area, and an assertion on either would pin down behaviour I cannot confirm from here. For word groups I likewise compare only counts. Without recognition and with gaps of 1, `TopLine` should give three groups, one per letter, against six for `All`. With gaps of 2, `BottomLine` should give a single group, just as the whole page gives one group per line.

The new checks are all additions. No existing assertion changes, and the refusal cases stay as they are. The new fact uses the session and glyphs that the constructor loads, like the other tests, so it needs no setup of its own.

@@ -10,6 +10,9 @@
     // Letter i of line j stands at (2 + 5i, 2 + 7j).
     private static readonly string[] Page = Font.Draw("ABC\nDAB");
     private static readonly Region All = Bitmaps.All(Page);
+    // Each line on its own: ABC above y 9, DAB from y 9 down.
+    private static readonly Region TopLine = new(0, 0, Page[0].Length, 9);
+    private static readonly Region BottomLine = new(0, 9, Page[0].Length, Page.Length - 9);
     private static readonly RecognitionOptions Options = new(Exact: false, RowGap: 1, ColumnGap: 1, WordGap: null, LineHeight: 0);
     private readonly ImageVisionSession session = Bitmaps.Session(Page);
 
@@ -86,6 +89,26 @@
     }
 
     [Fact]
+    public void RecognitionStaysInsideTheGivenArea()
+    {
+        // Only the letters inside the area are read; the other line is ignored.
+        Assert.Equal("ABC", session.Ocr(TopLine, "000000", 1));
+        Assert.Equal("DAB", session.Ocr(BottomLine, "000000", 1));
+        // The area frames B exactly, then A and B, stopping short of C at x 12.
+        Assert.Equal("B", session.Ocr(new Region(7, 2, 3, 5), "000000", 1));
+        Assert.Equal("AB", session.Ocr(new Region(2, 2, 8, 5), "000000", 1));
+        // A single line has nothing to separate, so the separator does not appear.
+        Assert.Equal("ABC", session.Ocr(TopLine, "000000,|", 1, Options));
+        // D lies only on the second line, so a search of the first finds nothing.
+        Assert.Null(session.FindText(TopLine, "000000", 1, "D"));
+        Assert.Empty(session.FindAllText(TopLine, "000000", 1, "DA"));
+        Assert.NotNull(session.FindText(BottomLine, "000000", 1, "D"));
+        // Three letters on the first line, and one group for the second when gaps of 2 join it.
+        Assert.Equal(3, session.GetWordGroups(TopLine, "000000", 1, false, 1, 1).Count);
+        Assert.Single(session.GetWordGroups(BottomLine, "000000", 1, true, 1, 2));
+    }
+
+    [Fact]
     public void RecognitionRefusesWhatItCannotDo()
     {
         using var blank = new ImageVisionSession();
